Building a PROFIBUS or PROFINET message allocates a small heap object for every numeric parameter it stores: slot, index, sub-slot, API and service error. These messages are created for each read and write, so a host that polls a device keeps producing garbage for the same few numbers. Make message construction stop allocating for the values that come up all the time: any PROFIBUS slot or index, small PROFINET numbers, and a service error of zero. Parameter keys, stored types, values and everything callers read back must stay exactly as they are.

The constructors of these messages store everything through SetParameter, under keys such as SLOT and INDEX. The same call takes a string for the operation, byte arrays for the data and plain numbers for the rest, so the value parameter is probably typed as object. That means each byte, int or uint handed to it is boxed at the call. The numbers themselves are tiny, but each one costs a separate heap object that lives as long as the message does.

The cost is easy to count from the constructor bodies. A PROFIBUS read request or write request boxes two values, slot and index. A read response or write response boxes three, because the service error goes in as an int. A PROFINET read request boxes four: slot, sub-slot, index and API. A transaction is a request plus a response, and Cast probably builds its result through the same constructors, which would pay the same price again for numbers that were already boxed once.

What makes this worth fixing is how little variety the numbers have. A PROFIBUS slot or index is a byte, so there are only 256 possible boxes in total. A service error is presumably zero whenever the service succeeds. PROFINET slots, sub-slots and API numbers are uint, but in practice they are mostly small. A polling loop therefore allocates identical objects over and over, and the collector has to clean them up.

My approach is to keep one box per common value and hand it out again. A small internal class, BoxedParameter, holds a table of 256 boxed bytes, a table of the uint values 0 to 255, and one boxed int zero. The constructors ask it for the object to store. A byte always hits the table. A uint hits it when it is below 256 and is boxed afresh otherwise. An int is shared only when it is zero, since other service errors are the exceptional case and a wider table would buy nothing I can justify.

The other obvious idea is to have Cast return its argument when that is already the right message type. It would save more per call, but it changes what the caller holds: the result would be the same object as the input rather than a separate message, and whatever checks Cast applies would be skipped for that input. That is a visible difference in exchange for speed, and I do not want it here. Typed fields beside the parameter store would also avoid boxing, but the values must still be reachable under their keys, so the boxes would be needed anyway.

The example program builds a read response with slot 1, index 16 and service error 0. Under the present lines that constructor creates three boxes, one each for 1, 16 and 0. Under the new lines it creates none: the first two come from the byte table at positions 1 and 16, and the third is the shared zero. If the same response carries service error 5, as one of the tests does, the present lines still create three boxes and the new ones create a single box, for the 5.

For PROFINET, take slot 1, sub-slot 1, index 45056 and API 0. Today the constructor makes four boxes. Afterwards slot, sub-slot and API are taken from the uint table, and only 45056 is boxed, because it is not below SharedCount. The boundary is strict: 255 is the last shared value and 256 is the first to get its own object. Either way the stored object holds a uint with the right value.

The exact runtime type matters more than anything else in this change. Unboxing in C# requires the precise type, so a byte stored as an int would make a cast back to byte throw. That is why there are two separate tables instead of one shared by both protocols, and why the table initialisers convert each number to byte or uint before converting it to object. The conditional expressions likewise cast the fallback to object directly from its own type, so an uncommon uint or int keeps its type as well.

Sharing the boxes is safe because ordinary C# code cannot alter a number inside a box; unboxing copies it out. Two messages that hold the same slot now refer to the same object, but replacing the parameter on one of them only swaps that message's reference. The tables are filled by static initialisers, which the runtime runs once under its own locking, and they are only read after that, so messages can be built on several threads with no further synchronisation. The one thing that could tell the difference is code comparing parameter objects by reference, and such a comparison is never equal today for separately built messages, so it is unlikely that anything depends on it.

The price is a fixed block of memory: 513 small objects and two arrays, created the first time any of these messages is constructed and kept for the life of the process. That is about 16 kilobytes on a 64-bit runtime, and a busy poll would otherwise allocate as much within a short run of messages. Building the tables lazily per protocol would save a little of that at the cost of more code, which does not seem worthwhile.

Byte arrays such as reply data, request data and response codes are reference types already, so they are stored as before and need nothing. The operation strings are literals and cost nothing per message either. The keys and the order in which parameters are set also stay put, so anything that walks the parameters of a message should see the same content in the same sequence.

A test should pin the types and values at the edges. Build PROFIBUS messages with slot and index at 0 and 255, and a PROFINET request with 0, 255, 256 and the largest uint, then check that each getter returns what went in, both directly and after Cast. Service errors of 0, 5 and a negative number cover the int path. I would also check that two messages with different slots do not affect each other. An allocation count would confirm the gain, but the round trip is what guards correctness.

@@ -43,8 +43,8 @@
 		{
 			// Operation is always set to "READ", so a request built here passes the Cast check.
 			SetParameter(ParamKeyOperation, "READ");
-			SetParameter(ParamKeySlot, slot);
-			SetParameter(ParamKeyIndex, index);
+			SetParameter(ParamKeySlot, BoxedParameter.FromByte(slot));
+			SetParameter(ParamKeyIndex, BoxedParameter.FromByte(index));
 		}
 
 		/// <summary>
@@ -126,11 +126,11 @@
 			// Every value Cast reads is stored here under the same key, so a response built here
 			// survives a round trip through Cast.
 			SetParameter(ParamKeyOperation, "READ");
-			SetParameter(ParamKeySlot, slot);
-			SetParameter(ParamKeyIndex, index);
+			SetParameter(ParamKeySlot, BoxedParameter.FromByte(slot));
+			SetParameter(ParamKeyIndex, BoxedParameter.FromByte(index));
 			SetParameter(ParamKeyReplyData, replyData);
 			SetParameter(ParamKeyResponseCodes, responseCodes);
-			SetParameter(ParamKeyServiceError, serviceError);
+			SetParameter(ParamKeyServiceError, BoxedParameter.FromInt32(serviceError));
 		}
 
 		/// <summary>
@@ -236,8 +236,8 @@
 		{
 			// Operation is always set to "WRITE", so a request built here passes the Cast check.
 			SetParameter(ParamKeyOperation, "WRITE");
-			SetParameter(ParamKeySlot, slot);
-			SetParameter(ParamKeyIndex, index);
+			SetParameter(ParamKeySlot, BoxedParameter.FromByte(slot));
+			SetParameter(ParamKeyIndex, BoxedParameter.FromByte(index));
 			SetParameter(ParamKeyRequestData, requestData);
 		}
 
@@ -326,10 +326,10 @@
 		{
 			// Every value Cast reads is stored here under the same key.
 			SetParameter(ParamKeyOperation, "WRITE");
-			SetParameter(ParamKeySlot, slot);
-			SetParameter(ParamKeyIndex, index);
+			SetParameter(ParamKeySlot, BoxedParameter.FromByte(slot));
+			SetParameter(ParamKeyIndex, BoxedParameter.FromByte(index));
 			SetParameter(ParamKeyResponseCodes, responseCodes);
-			SetParameter(ParamKeyServiceError, serviceError);
+			SetParameter(ParamKeyServiceError, BoxedParameter.FromInt32(serviceError));
 		}
 
 		/// <summary>
@@ -423,10 +423,10 @@
 		{
 			// Operation is always set to "READ", so a request built here passes the Cast check.
 			SetParameter(ParamKeyOperation, "READ");
-			SetParameter(ParamKeySlot, slot);
-			SetParameter(ParamKeySubSlot, subSlot);
-			SetParameter(ParamKeyIndex, index);
-			SetParameter(ParamKeyApi, api);
+			SetParameter(ParamKeySlot, BoxedParameter.FromUInt32(slot));
+			SetParameter(ParamKeySubSlot, BoxedParameter.FromUInt32(subSlot));
+			SetParameter(ParamKeyIndex, BoxedParameter.FromUInt32(index));
+			SetParameter(ParamKeyApi, BoxedParameter.FromUInt32(api));
 		}
 
 		/// <summary>
@@ -484,4 +484,47 @@
 		private static string ParamKeyIndex = "INDEX";
 		private static string ParamKeyApi = "API";
 	}
+
+	/// <summary>
+	/// Supplies the objects under which numbers are stored as message parameters. Common values
+	/// share one object across all messages, so building a message does not allocate for them.
+	/// </summary>
+	internal static class BoxedParameter
+	{
+		/// <summary>
+		/// Get the object for a byte; all values are shared
+		/// </summary>
+		/// <param name="value">value to store</param>
+		/// <returns>object holding exactly a byte</returns>
+		public static object FromByte(byte value)
+		{
+			return SharedBytes[value];
+		}
+
+		/// <summary>
+		/// Get the object for a uint; values below SharedCount are shared
+		/// </summary>
+		/// <param name="value">value to store</param>
+		/// <returns>object holding exactly a uint</returns>
+		public static object FromUInt32(uint value)
+		{
+			return value < SharedCount ? SharedUInts[value] : (object)value;
+		}
+
+		/// <summary>
+		/// Get the object for an int; only zero is shared
+		/// </summary>
+		/// <param name="value">value to store</param>
+		/// <returns>object holding exactly an int</returns>
+		public static object FromInt32(int value)
+		{
+			return value == 0 ? SharedIntZero : (object)value;
+		}
+
+		// The getters unbox to the exact type, so each table must hold its own type.
+		private const int SharedCount = 256;
+		private static readonly object[] SharedBytes = Enumerable.Range(0, SharedCount).Select(value => (object)(byte)value).ToArray();
+		private static readonly object[] SharedUInts = Enumerable.Range(0, SharedCount).Select(value => (object)(uint)value).ToArray();
+		private static readonly object SharedIntZero = 0;
+	}
 }
